GetDrivers always asks the service for active drivers only, so a caller who needs drivers with another status, or a listing with no status restriction, cannot get one through the facade. Let callers of GetDrivers choose the status, or pass null to send no status filter. A call without arguments must keep sending the active-only request that it sends today.

GetDrivers takes no parameters and builds its GetDriverRequestType with Status fixed to driverStatusType.ACTIVE and StatusSpecified fixed to true. The request type can already carry any driverStatusType value, and its StatusSpecified flag shows that the field is optional. The restriction therefore comes from the facade and not from the request format. A caller who wants to match old records to a driver who is no longer active has no way to ask for that driver here.

I want the choice to be an argument of GetDrivers itself, typed as a nullable driverStatusType with ACTIVE as its default. The download service calls GetDrivers() and turns the result into a list, and that call has to compile and send the same request as before. A separate method for unfiltered drivers would repeat the request construction and still leave the other statuses out of reach. Filtering on the client would not help either, because the present request already excludes everyone who is not active. A nullable enum covers all three cases: the default, a specific status, and no status at all.

The null case needs care. Status is a plain enum property, so it always holds some value, and only StatusSpecified decides whether that value is serialized. For null I leave both properties unset, which keeps StatusSpecified at false and omits the element. The version fields do not depend on the status, so 10500 and versionSpecified = true go out in every case. The paging is not affected, because the DriverRequest wrapper receives the same kind of request object and GetAllResults still drives it.

Take two calls. GetDrivers() today sends Status ACTIVE with StatusSpecified true, and it will send exactly that afterwards, because the default argument goes through the branch that sets both. GetDrivers(null) does not compile today; afterwards it produces a request with version 10500 and no status element. The service probably answers that with drivers of every status, but this still has to be checked against the real service, so the parameter comment promises only that no filter is sent. An explicit GetDrivers(driverStatusType.ACTIVE) is equivalent to the call without arguments.

The comment at the top of the file speaks of listings of active drivers, which would no longer be the whole truth, so it has to describe the default and the choice. A test should pin down the outgoing request for three inputs: no argument, a status other than ACTIVE, and null, looking at Status and StatusSpecified each time. It has to enumerate the result first, since listings are lazy and nothing is sent before that. One compatibility point remains: the optional parameter changes the compiled signature, so any separately built assembly that calls GetDrivers has to be recompiled, although its source can stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Wraps the basic SOAP service: login, logout, the current user, and paged listings of vehicles,
- * active drivers and server properties. The proxy is rebuilt whenever SessionManager reports a new
+ * drivers and server properties. Only active drivers are requested unless the caller names another
+ * status or turns the filter off. The proxy is rebuilt whenever SessionManager reports a new
  * session id, so after Login every later call goes to a URL carrying that jsessionid. Each listing
  * wraps its generated request in a CursoringRequestBase subclass. That base fills in offset and
  * limit per page and reads the size fields from each reply. Listings are lazy, so no service call
@@ -217,20 +218,30 @@
         /// http://api.developer.daimler.com/soap/TransportManagementService/v2_0
         ///  
         /// </summary>
-        /// <returns></returns>
-        public IEnumerable<GetDriverResponseTypeDriverInfo> GetDrivers()
-        {
-            // Only drivers with ACTIVE status are requested.
+        /// <param name="status">
+        /// Status to request drivers for. Only active drivers are requested by default; null sends
+        /// no status filter to the service.
+        /// </param>
+        /// <returns>Drivers the service returns for the requested status</returns>
+        public IEnumerable<GetDriverResponseTypeDriverInfo> GetDrivers(driverStatusType? status = driverStatusType.ACTIVE)
+        {
+            var driverRequest = new BasicService.GetDriverRequestType
+            {
+                version = 10500,
+                versionSpecified = true
+            };
+
+            // Without StatusSpecified the status is not serialized, so null leaves both unset.
+            if (status.HasValue)
+            {
+                driverRequest.Status = status.Value;
+                driverRequest.StatusSpecified = true;
+            }
+
             var request = new DriverRequest(_basicService, new BasicService.getDriverRequest(
                 new BasicService.getDriver
                 {
-                    GetDriverRequest = new BasicService.GetDriverRequestType
-                    {
-                        Status = driverStatusType.ACTIVE,
-                        StatusSpecified = true,
-                        version = 10500,
-                        versionSpecified = true
-                    }
+                    GetDriverRequest = driverRequest
                 }));
             return request.GetAllResults();
         }
